In the bulk import dialog, choosing any option other than importing into a term base clears the selected term base. A user who only looks at another option and then comes back finds nothing selected and OK blocked, and has to find the same term base again. Please have the dialog bring back the earlier choice when the user returns to importing into a term base. A choice made in the meantime must win, and a search changed in the meantime should leave nothing selected automatically. Options that need no term base must still be confirmed without one.

The cause sits in the setter of ImportOption. After storing the new value, it checks whether that value differs from TBImportOption.ImportIntoTB, and if so it sets ImportTermbaseControlViewModel.SelectedTB to null. Nothing keeps the old selection, so the clearing is final. When the option goes back to ImportIntoTB, the setter skips that branch and only calls OkCommand.RaiseCanExecuteChanged, which leaves the selection empty.

The clearing itself has a good reason, which the comment in the setter states: an earlier term base choice must not be carried into the result of another option. I want to keep that rule exactly as it is. What is missing is the way back, so the selection should be set aside rather than thrown away, and ImportIntoTB should pick it up again.

Take a user who has ImportIntoTB active with a term base called Medical selected. The user switches to an option that needs no term base and then switches back. Under the present lines, SelectedTB is Medical, then null, then still null, and OK is blocked because ImportIntoTB has no selected term base. Under the new lines, SelectedTB is Medical, then null, then Medical again, and OK can be used at once. While the other option is active, both versions have SelectedTB at null, so confirming there gives the same result as today.

Another way would be to leave SelectedTB alone and ignore it at confirmation time unless the option is ImportIntoTB. I decide against that, because SelectedTB lives on the control view model that is handed in from outside, and a selection left there would remain after the dialog closes with a different option. Keeping the memory in BulkImportTermbaseDialogViewModel leaves the control view model in the state it has today for every option that needs no term base.

I keep the memory as an Action that assigns the earlier term base to SelectedTB again, with null meaning that there is nothing to bring back. The view model needs nothing from the remembered term base except this one assignment, so a delegate is enough, and it costs only a using directive for System. The field belongs to the view model instance, so nothing is remembered beyond that instance.

Moving between two options that both need no term base needs care. On the second move SelectedTB is already null, and a careless version would overwrite the remembered Medical with nothing. SetAsideSelectedTB therefore stores a new delegate only when it found a term base selected. With Medical selected, going to one such option, then to a second one, and then back to ImportIntoTB still ends with Medical selected.

The order inside SetAsideSelectedTB matters as well. Clearing SelectedTB probably raises PropertyChanged on the control view model, and this class listens to that event. Since the handler now forgets the remembered term base on a search change, I store the delegate after the clearing. That way, a search notification raised by the clearing itself cannot wipe out what has just been set aside.

The search keyword is the other source of trouble. If it changes while another option is active, the remembered term base may no longer be among the results, and selecting it again could enable OK for a term base the user does not see. ControlViewModel_PropertyChanged already reacts to SearchKeyword, so it is the natural place to drop the memory. After a changed search, returning to ImportIntoTB behaves as it does now: nothing is selected automatically. A keyword change while ImportIntoTB is active has no effect on the memory, because RestoreSelectedTB empties it on the way in. Whether the search box can be used at all under the other options still has to be checked in the markup, but the rule is harmless if it cannot.

A term base could also be selected while another option is active. That is the newer choice, so RestoreSelectedTB assigns the remembered one only when SelectedTB is null, and it discards the memory in either case. The setter still raises CanExecuteChanged last, after the selection is back, so OK is evaluated against the final state. The page view model reads ImportIntoOption from the result only when the option is ImportIntoTB, so it simply receives the restored term base as if it had been picked by hand.

Tests can drive the view model without a window. They should pin down the round trip with Medical, the detour through two options that need no term base, a changed SearchKeyword that leaves SelectedTB null on return, and a newer selection that survives the return. One more test should confirm that SelectedTB is null while another option is active, because that is the rule the original clearing protects. Each return to ImportIntoTB should also check OkCommand.CanExecute, since a blocked OK is what the user actually notices.

@@ -5,6 +5,7 @@
  * it finds package term bases with languages missing from the selected one, asks the window to
  * warn about them, then closes the window with a result the caller reads from Result.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using GalaSoft.MvvmLight.Command;
@@ -69,7 +70,8 @@
     }
 
     /// <summary>
-    /// ViewModel class for the TB ImportPackage wizard bulk import dialog.
+    /// ViewModel class for the TB ImportPackage wizard bulk import dialog. It sets the selected term
+    /// base aside when the user leaves ImportIntoTB and selects it again when the user returns.
     /// </summary>
     internal class BulkImportTermbaseDialogViewModel : ViewModelBase
     {
@@ -89,6 +91,11 @@
 
         public ImportTermbaseControlViewModel ImportTermbaseControlViewModel { get; }
 
+        /// <summary>
+        /// Selects the set-aside term base again; null when there is none to bring back.
+        /// </summary>
+        private Action? reselectSetAsideTB;
+
         private TBImportOption importOption;
 
         public TBImportOption ImportOption
@@ -97,13 +104,17 @@
             set
             {
                 Set(ref importOption, value);
-                // Any option other than ImportIntoTB drops the selection, so an earlier term base
-                // choice is not carried into the result.
-                if (value != TBImportOption.ImportIntoTB)
+                // Any option other than ImportIntoTB clears the selection, so an earlier term base
+                // choice is not carried into the result. The choice is only set aside, and coming
+                // back to ImportIntoTB selects it again.
+                if (value == TBImportOption.ImportIntoTB)
                 {
-                    // Clear SelectedTB when not importing into a TB
-                    ImportTermbaseControlViewModel.SelectedTB = null;
+                    RestoreSelectedTB();
                 }
+                else
+                {
+                    SetAsideSelectedTB();
+                }
 
                 OkCommand.RaiseCanExecuteChanged();
             }
@@ -114,6 +125,33 @@
         public bool IsLocal => !IsRemote;
 
         public RelayCommand<IBulkImportTermbaseDialog> OkCommand { get; }
+
+        private void SetAsideSelectedTB()
+        {
+            var previousTB = ImportTermbaseControlViewModel.SelectedTB;
+            ImportTermbaseControlViewModel.SelectedTB = null;
+
+            // Moving between two options without a term base finds nothing selected here, and must
+            // not lose the choice that was set aside before.
+            if (previousTB != null)
+            {
+                // Stored after the clearing, so that change notifications caused by the clearing
+                // cannot discard it.
+                reselectSetAsideTB = () => ImportTermbaseControlViewModel.SelectedTB = previousTB;
+            }
+        }
+
+        private void RestoreSelectedTB()
+        {
+            var reselectTB = reselectSetAsideTB;
+            reselectSetAsideTB = null;
+
+            // A term base selected in the meantime is the newer choice and stays.
+            if (ImportTermbaseControlViewModel.SelectedTB == null)
+            {
+                reselectTB?.Invoke();
+            }
+        }
 
         private bool CanExecuteOkCommand(IBulkImportTermbaseDialog? arg)
         {
@@ -124,6 +162,13 @@
 
         private void ControlViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // A new search may no longer find the set-aside term base, so it is not brought back
+            // after one.
+            if (e.PropertyName == nameof(ImportTermbaseControlViewModel.SearchKeyword))
+            {
+                reselectSetAsideTB = null;
+            }
+
             // Changing the search keyword can change which term base is selected, so the OK state
             // is re-evaluated on search changes and on changes to SelectedTB itself.
             if (e.PropertyName == nameof(ImportTermbaseControlViewModel.SearchKeyword)
